The meteor shoves every surrounding balloon equally hard, whether it grazes the balloon or passes more than a cell away, so its path through the field feels flat. The push should fade with distance: a balloon right beside the meteor is thrown about as hard as today, and one further off gets only a gentle nudge. A balloon exactly at the meteor's position should still get a sensible push.

Today `addForceAtIndex` takes the offset from the meteor to each neighbour, normalizes it and multiplies by 8. Normalizing throws the distance away, so only the direction survives and every neighbour with an initialized `fieldMover` receives an impulse of length 8. A balloon almost touching the body and one at the far edge of the neighbourhood react identically, which is why the pass lacks any sense of closeness. The same step has a corner case: if a balloon sits exactly at the body's position, the offset is zero, and normalizing it yields NaN components that go straight into `springMover.activate`.

I want the strength to run linearly from 8 at zero distance down to 3 at one and a half horizontal cell spacings, and to stay at 3 beyond that. Keeping 8 as the upper end means the strongest shove is the one players already know, and the lower end stays above zero because these balloons are still picked as neighbours and should visibly stir. An inverse-square curve would be more physical, but it blows up near zero and would need its own cap. Skipping distant neighbours altogether would make balloons switch between reacting and not reacting as the meteor moves. Measuring the range in `BalloonsField.H_DISTANCE` rather than pixels keeps the fade tied to the grid if the spacing changes.

Take a spacing of 40 purely as an illustration, which gives a range of 60. A neighbour offset by (30, 0) gets (8, 0) today and will get (5.5, 0), since it is halfway along the range. One offset by (30, 40) is 50 away; it gets (4.8, 6.4) today and will get roughly (2.3, 3.07), the same direction at a strength of about 3.83. Anything 60 or more away gets length 3 in place of 8.

For the zero offset there is no outward direction, so I push along the meteor's own flight direction at full strength, which reads as the balloon being carried along. That relies on `_velocity` not being zero; it probably always keeps a horizontal component during flight, but that should be confirmed. Clamping the ratio matters as well, because without it a neighbour beyond the range would drop below 3 and eventually be pulled toward the meteor. The comment that promises a fixed length of 8 has to change with the behaviour.

The choice of neighbours and the `fieldMover` check stay as they are, and `MeteorWeapon`, which creates the meteor with the parameterless constructor, needs nothing new. A test should pin down the strength at zero distance, halfway, at the range and past it, that the direction still points away from the meteor, and that an exact overlap gives finite components. The overall feel still needs judging in play, because impulses from successive frames probably add up and the lower end may want tuning.

@@ -32,6 +32,18 @@
         /// Added to the vertical velocity every frame.
         /// </summary>
         private const float G = 0.1f;
+        /// <summary>
+        /// Length of the impulse for a balloon right at the meteor.
+        /// </summary>
+        private const float PUSH_NEAR = 8f;
+        /// <summary>
+        /// Length of the impulse for a balloon at PUSH_RANGE or further.
+        /// </summary>
+        private const float PUSH_FAR = 3f;
+        /// <summary>
+        /// Distance over which the push fades, in horizontal cell spacings.
+        /// </summary>
+        private const float PUSH_RANGE = 1.5f;
 
 
         //--------------------------------------
@@ -196,17 +208,31 @@
 
         private void addForceAtIndex(MatrixIndex index)
         {
-            // Each neighbour with an initialized fieldMover gets an impulse of length 8 pointing
-            // from the meteor toward it, so nearby balloons are pushed outward.
+            // Each neighbour with an initialized fieldMover gets an impulse pointing from the
+            // meteor toward it, so nearby balloons are pushed outward, the closest ones hardest.
             foreach (MatrixIndex arI in BalloonsField.aroundIndexes)
             {
                 BalloonEntity neighbour = loc.field.getNeighbour(index, arI);
                 if (neighbour == null || !neighbour.fieldMover.isInitialized) continue;
 
-                Vector2 vector = neighbour.position - _body.position;
-                vector = Vector2.Normalize(vector) * 8;
-                neighbour.springMover.activate(vector);
-            }
+                neighbour.springMover.activate(getPushImpulse(neighbour.position));
+            }
+        }
+
+        private Vector2 getPushImpulse(Vector2 balloonPosition)
+        {
+            Vector2 offset = balloonPosition - _body.position;
+            float distance = offset.Length();
+            // A balloon exactly at the meteor has no outward direction, so it is carried along
+            // the flight path.
+            if (distance == 0f)
+            {
+                return Vector2.Normalize(_velocity) * PUSH_NEAR;
+            }
+
+            float range = (float)BalloonsField.H_DISTANCE * PUSH_RANGE;
+            float fade = MathHelper.Clamp(distance / range, 0f, 1f);
+            return offset / distance * MathHelper.Lerp(PUSH_NEAR, PUSH_FAR, fade);
         }
 
         private void showPoints()
